An alarm address with an over-long field, such as an 11-character post code, can only be reported as TooLong by validation. Callers who take addresses from free-form sources want a simple way to cut every field to its allowed length before sending the alarm.

Today the address knows each field's limit only through the SosAccessElement attribute that AttributeOf returns. Validate passes each value and its attribute to the shared validator and collects failures. Nothing in the class acts on those limits. A caller holding a 60-character community name or an 11-character post code can learn that the value is too long, but then has to copy the limits by hand to fix it. Those limits already live on the properties and should stay there.

I'll add a public method, TruncateToMaximumLength, that walks the same five properties the same way ToXml and Validate do. It fetches each attribute through AttributeOf and shortens the value when it is longer than attribute.MaximumLength. A small private static helper does the check for one value and sets a shared ref flag, so the method can return whether anything was shortened. Callers can use that flag to warn the user before sending. I keep it in this class rather than in the shared validator because the validator only reports and should not change data. The truncating method is opt-in, so Validate, ToXml and the XML constructor behave exactly as before.

Null values stay null, and values at or below the limit are returned unchanged. I also skip the cut when MaximumLength is not positive. All five properties here carry a limit, but a zero probably means "no limit" on this attribute and must never empty a value. Substring counts UTF-16 code units, as Length does, so it matches a length check that probably uses Length too. A surrogate pair sitting exactly at the limit could be split, which I accept for address text. The header comment mentions only reads, writes and checks going through AttributeOf, so it needs to mention truncation as well.

For example, PostCode "12345678901" against MaximumLength 10 makes Validate add a TooLong entry and return false today. After calling the new method the post code is "1234567890", the method returns true, and Validate should then return true. An address with VisitingAddress "Main Street 1" and PostCode "12345" is left untouched, and the method returns false. A test should pin down both cases and a null field staying null.

@@ -1,7 +1,7 @@
 /*
  * Holds an alarm address of five optional strings, with maximum lengths from 10 to 255 characters,
- * and turns it to and from child elements of an "address" element. Every read, write and check
- * goes property by property through AttributeOf. AttributeOf fetches the SosAccessElement
+ * and turns it to and from child elements of an "address" element. Every read, write, check and
+ * truncation goes property by property through AttributeOf. AttributeOf fetches the SosAccessElement
  * attribute carrying the child name and limits, and the value and attribute go to the shared
  * deserializer, serializer or validator. The type converter lets a property grid show the object
  * as expandable into its properties.
@@ -127,6 +127,29 @@
       if (!SosAccessElementValidator.ValidateElement<string>(RouteDirections, AttributeOf("RouteDirections"), validationReport)) noerror = false;
       return noerror;
     }
+
+    /// <summary>
+    /// Shortens every property longer than its MaximumLength to that length; null values and values
+    /// within the limit are kept. Returns true if any property was shortened.
+    /// </summary>
+    public bool TruncateToMaximumLength()
+    {
+      bool truncated = false;
+      VisitingAddress = Truncate(VisitingAddress, AttributeOf("VisitingAddress"), ref truncated);
+      AddressNote = Truncate(AddressNote, AttributeOf("AddressNote"), ref truncated);
+      PostCode = Truncate(PostCode, AttributeOf("PostCode"), ref truncated);
+      CommunityName = Truncate(CommunityName, AttributeOf("CommunityName"), ref truncated);
+      RouteDirections = Truncate(RouteDirections, AttributeOf("RouteDirections"), ref truncated);
+      return truncated;
+    }
+
+    private static string Truncate(string value, SosAccessElementAttribute attribute, ref bool truncated)
+    {
+      if (value == null || attribute.MaximumLength <= 0 || value.Length <= attribute.MaximumLength)
+        return value;
+      truncated = true;
+      return value.Substring(0, attribute.MaximumLength);
+    }
   }
 
   /// <summary>
